Asking the ball shop to scroll to a lane is unreliable. If the lane tab is hidden when the request arrives, nothing happens, because a coroutine cannot start on an inactive object. If the player has already scrolled the list, the scroll is added on top of that and overshoots. The target row is also computed from the slot's list index rather than from where the grid actually placed it. Scrolling to a lane should put that lane's row at the top every time, and a request made while the tab is hidden should take effect once it is shown.

Today SetAutoMoveSlot just calls StartCoroutine(OnAutoMoveSlot(nViewID)). The coroutine yields once, sorts m_listLaneSlots by ViewID with SortList, finds the matching index nCount, and calls MoveRelative on the UIDraggablePanel by nCount * uiGrid.cellHeight on y, then RestrictWithinBounds. The ball shop calls SetAutoMoveSlot with a view id, probably when it opens the shop on a particular lane, so this is the path that decides what the player sees first.

The first weakness is activation. StartCoroutine on a MonoBehaviour whose GameObject is inactive does not run; Unity refuses it. The lane tab is one tab of a larger shop, so it can easily be hidden when the request arrives. Disabling the object also stops any coroutine that is still waiting, so a request made just before the tab is hidden is lost too. OnEnable is where the rows are rebuilt, so it is also the natural place to carry out a request that could not run earlier.

The second weakness is that MoveRelative is relative. The coroutine moves the panel by the full offset of the target row from wherever the panel stands now. On an unscrolled panel that is correct. Take a slot at index 2 with a cellHeight of 100 on a panel the player has already dragged 150 units down. The current code moves it by another 200, to 350, and RestrictWithinBounds may clamp it somewhere else. The move has to depend on the panel's current position.

The third weakness is how the row is found. The index into a list sorted by ViewID is assumed to match the grid's row order, which the grid takes from the zero-padded names made in MakeSlot. That holds only while every name has three digits. A viewId of 1000 gives "1000", and if the grid orders names as text it probably comes before "200". With lanes 200 and 1000, asking for 1000 then scrolls one cellHeight down although that lane sits in the first row. The multiplication also assumes one slot per row. SortList is also not a proper comparer: it returns 1 when both ViewIDs are equal, including when an element is compared with itself. List.Sort may then order the list unpredictably or throw, and it reorders m_listLaneSlots as a side effect every time someone scrolls.

Instead of patching the index math, for example by dividing by the grid's column count or padding names differently, I read the row position from the slot itself. After Reposition the grid has already put each slot at a local y below its first row. The negative of targetSlot.transform.localPosition.y is therefore the distance from the top of the list to that row, whatever the naming, sorting or column layout. Changing the names would also change the grid order the player sees, which I do not want. The sort is then unnecessary. SortList is private and only served that lookup, so I replace it with a small FindSlot that walks m_listLaneSlots and returns the first slot whose ViewID matches, or null. m_listLaneSlots is then no longer reordered behind the back of Update, whose loops do not depend on order anyway.

For the relative move I need to know where "unscrolled" is. MoveRelative on the draggable panel shifts this object's transform, since the coroutine gets the panel with GetComponent on the same object. Start records transform.localPosition.y as m_fTopPositionY, at a point where the panel has probably not been dragged yet. The coroutine computes the target y as m_fTopPositionY minus the slot's local y and moves by the target minus the current transform.localPosition.y. For the example above, with a top of 0, a slot at y -200 and a panel already at 150, the move is 50 and the panel ends at 200, the same place an unscrolled panel reaches with a move of 200. Only y is touched, as before, and RestrictWithinBounds(true) still runs afterwards.

I considered resetting the draggable panel before moving. The reset target there is configurable, though, and would make the result depend on a setting outside this class. Measuring from the recorded start position keeps the rule visible in the class itself.

The request itself now lives in fields. SetAutoMoveSlot stores the view id in m_pendingViewID and sets m_hasPendingViewID. It starts the coroutine only if gameObject.activeInHierarchy. OnEnable, after its possible rebuild of the slots, starts the pending request. That ordering matters: the lookup must see the freshly built rows, not the ones ClearSlots just destroyed. A request that survives because its coroutine was stopped by a disable is picked up again on the next enable in the same way.

Overlapping requests are handled with a counter. Each start increments m_autoMoveRequest, and the coroutine receives the number it was started with. After its wait it gives up if a newer number has been issued. Without this, two quick calls would run two coroutines, and the older one would scroll to a stale lane before the newer one corrected it. A counter avoids relying on stopping a particular coroutine handle.

The pending flag is cleared once a coroutine gets past that check, whether or not the slot exists. A view id whose lane is not displayed, because displayType is false or the product list does not contain it, simply causes no move. That matches the present behaviour when nCount stays -1. Clearing it also means that simply reopening the tab later does not scroll again to an old lane.

The existing wait, yield return 0.5f, stays as it is. It gives the grid and the panel a frame to settle after a rebuild. It also lets Start run before the coroutine reads m_fTopPositionY, which matters when the very first OnEnable carries out a pending request before Start.

The class header says SetAutoMoveSlot scrolls to a view id. I extend it to say that the row is brought to the top and that a request made while inactive waits for the panel to be enabled. The comments about sorting and about index times cellHeight go away with the code they described. The public signature of SetAutoMoveSlot is unchanged, so the ball shop's call compiles and behaves the same when the tab is already active and unscrolled.

A test should pin down several cases. A request made while the object is inactive scrolls after activation. A second request made during the wait wins, and the first never moves the panel. A panel that was dragged before the request lands on the same y as an unscrolled one. A lane whose name sorts out of numeric order, such as viewId 1000 next to 200, is found at its real row. An unknown view id leaves the panel where it is.

@@ -3,7 +3,9 @@
  * true are cloned from a hidden template into a name-sorted grid and tracked in m_listLaneSlots.
  * OnEnable rebuilds the list when the language, current lane or lane count has changed. Update
  * refreshes slot state on lane or count changes. Otherwise, each frame it re-plays any slot whose
- * collected lane info differs, as decided by IsNeedUpdate. SetAutoMoveSlot scrolls to a view id.
+ * collected lane info differs, as decided by IsNeedUpdate. SetAutoMoveSlot scrolls so that the
+ * row of a view id sits at the top of the list; a request made while the panel is inactive waits
+ * until the panel is enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,12 @@
 	string m_lastLangage = string.Empty;
 	int m_lastLaneId;
 	int m_lastLaneCount;
+	
+	// A scroll request stays pending until the panel is active and has carried it out.
+	bool m_hasPendingViewID;
+	int m_pendingViewID;
+	int m_autoMoveRequest;
+	float m_fTopPositionY;
 
 	void Start()
 	{
@@ -26,6 +34,9 @@
 		
 		m_lastLaneId = EquipmentManager.Instance.CurrentLaneId;
 		m_lastLaneCount = EquipmentManager.Instance.LaneCount;
+		
+		// The panel has not been dragged yet, so this is the position that shows the first row.
+		m_fTopPositionY = transform.localPosition.y;
     }
 
 	void OnEnable()
@@ -47,50 +58,73 @@
 			m_lastLaneId = laneId;
 			m_lastLaneCount = laneCount;
 		}
-	}
-
-	IEnumerator OnAutoMoveSlot(int nViewID )
+		
+		// Runs after any rebuild so that the request looks up the current rows.
+		if (m_hasPendingViewID)
+		{
+			StartAutoMove();
+		}
+	}
+
+	IEnumerator OnAutoMoveSlot(int nViewID, int nRequest )
 	{
 		yield return 0.5f;
 		
-		int nSize = m_listLaneSlots.Count;
-		
-		// Sorting ascending by ViewID makes the list index match the row order produced by the
-		// zero-padded names.
-		m_listLaneSlots.Sort(SortList);
-		
-		int nCount = -1;
-		for( int i = 0; i < nSize; i++ )
-		{
-			if( m_listLaneSlots[i].ViewID == nViewID )
-			{
-				nCount = i;
-				break;
-			}
-		}
-		
-		if( nCount >= 0 )
-		{
-			UIDraggablePanel pUIDraggablePanel = GetComponent<UIDraggablePanel>();
-			
-			// A slot at index 2 with a cellHeight of 100 scrolls the panel by 200 units on y
-			// before it is clamped within bounds.
-			pUIDraggablePanel.MoveRelative(new Vector3(0f, nCount * uiGrid.cellHeight, 0f ));
-			pUIDraggablePanel.RestrictWithinBounds(true);
-		}
-	}
-	
-	private int SortList( PanelShopLaneSlot a, PanelShopLaneSlot b )
-	{			
-		if(a.ViewID >= b.ViewID)
-			return 1;
-		else
-			return -1;	
+		// A later request replaces this one, so only the newest request scrolls the panel.
+		if( nRequest != m_autoMoveRequest )
+		{
+			yield break;
+		}
+		
+		m_hasPendingViewID = false;
+		
+		PanelShopLaneSlot targetSlot = FindSlot(nViewID);
+		if( targetSlot == null )
+		{
+			yield break;
+		}
+		
+		UIDraggablePanel pUIDraggablePanel = GetComponent<UIDraggablePanel>();
+		
+		// The grid lays rows out downward from its first row, so the slot's negative y is its
+		// distance from the top, whatever its list index, name order or the grid's columns.
+		float fTargetY = m_fTopPositionY - targetSlot.transform.localPosition.y;
+		
+		// The move is measured from where the panel stands now: a slot at y -200 on a panel that
+		// is already 150 units down scrolls it by 50 units on y before it is clamped within bounds.
+		pUIDraggablePanel.MoveRelative(new Vector3(0f, fTargetY - transform.localPosition.y, 0f ));
+		pUIDraggablePanel.RestrictWithinBounds(true);
+	}
+	
+	PanelShopLaneSlot FindSlot( int nViewID )
+	{
+		foreach (var slot in m_listLaneSlots)
+		{
+			if( slot.ViewID == nViewID )
+			{
+				return slot;
+			}
+		}
+		
+		return null;
 	}
 	
 	public void SetAutoMoveSlot(int nViewID )
 	{
-		StartCoroutine(OnAutoMoveSlot(nViewID));
+		m_pendingViewID = nViewID;
+		m_hasPendingViewID = true;
+		
+		// Coroutines cannot start on an inactive object, so OnEnable starts the request instead.
+		if (gameObject.activeInHierarchy)
+		{
+			StartAutoMove();
+		}
+	}
+	
+	void StartAutoMove()
+	{
+		m_autoMoveRequest++;
+		StartCoroutine(OnAutoMoveSlot(m_pendingViewID, m_autoMoveRequest));
 	}
 
 	void Update()
